The typed commands cannot press a button the way a finger does. `send` hands the message straight to a component, and `touch` needs screen coordinates that no command helps to find. `drag` takes each name as one word, so an object with a space in its name or path is out of reach.

Wanted: `tap NAME` to press an object on screen, and `buttons` to list the shown buttons with their screen positions. `tap`, `drag` and the object argument of `send` should accept a path as well as a name, spaces included. Lines that work today keep working.

The commands offer two ways to act on a button, and neither is a tap. `send` checks that some button sending the method is shown with its collider on, then delivers the message to the component itself, so nothing tests whether a finger would have reached that button. `touch X Y` does put a finger down, but the person typing has to know the pixel. `drag` is the only command that goes from an object's name to a place on the screen, and it does so through `UICamera.currentCamera` and `WorldToScreenPoint`.

So the conversion already exists, tied up inside `Drag`. I move it into a small helper that takes a `GameObject` and returns its screen point, and let `Drag`, the tap and the button list all use it. That way the position that `buttons` prints is the very one that `tap` presses, and `Drag` computes the same start and end as before.

The tap itself is short: touch at the point, one frame, end the touch, one more frame. It borrows its opening from `Drag`, which also sets the touch at the start point and runs a frame. I prefer this to teaching `send` to locate the button, because `send` is a direct message by design and the tests call it with a type and a method. A tap should leave the choice of target to the UI camera, so if a dialog lies over the button, the dialog gets the press. That difference is the reason to have both.

Names come next. `Named` returns the first active object whose name equals the text, and nothing else. Several objects in a scene can easily share a name, and then the later ones cannot be addressed at all. A path tells them apart, and `helper` already takes paths: the tests pass `UI Root` and `UI Root/Font`. I let the lookup try the name first and turn to the path only when no object has that name. With that order `ButtonLevel01` or `001_Sticker` finds the same object it finds today, and only texts that used to find nothing can gain a meaning.

The lookup behind this returns every match, active or not, and `Named` takes the first active one. I want the full list because a tap can then explain itself. If the only matches are inactive, it says there is no active object of that name and prints the hidden ones with their paths. Someone who forgot to open a panel learns that at once, instead of suspecting a typing mistake.

When several active objects match, the tap chooses the first with an enabled collider, since one without can never receive the press. It prints the path and position it uses, and after that the paths of the other active matches, so the choice is not silent. If none of them has a collider on, it says so and touches nothing. The collider test is the one `Send` already spells out inline; I give it a name and have `Send` use it too, so that the two cannot come to disagree about what counts as a shown button.

The report is written before the finger goes down, and the order matters. A tapped button may load another scene, and the object may be gone by the time the frames have run. Reading its path afterwards could fail or describe something that no longer exists.

Spaces are the awkward part of `drag`. The case passes `words[1]` and `words[2]`, and the line has already been cut into words. Take `drag UI Root/List/001_Sticker UI Root/Page/StickerPicture02`, with made-up paths. Today the two names are `UI` and `Root/List/001_Sticker`, and unless something is really called `UI` the answer is "no object named UI". With the new handling, the first cut gives `UI` and the rest, which fails, and the second gives `UI Root/List/001_Sticker` and `UI Root/Page/StickerPicture02`, which works if both objects are active.

I considered quotes for this and decided against them. `type TEXT` and the argument of `send` take free text, and a quote mark in that text would suddenly be swallowed. Trying each place to part the words needs no new syntax and touches only `drag`. For two plain words there is exactly one place to cut, so `drag 001_Sticker StickerPicture02` ends in the same call as now.

If no cut gives two active objects, I fall back to the first two words. That keeps today's outcome for a line with stray words at the end, and for a line with too few words, which still fails on the missing one. The cost is that a mistyped path with a space in it is still reported by its first word, as in "no object named UI". I accept that, because the alternative is to refuse lines that work at present. Runs of several spaces inside a name also stay out of reach, because the words are joined again with single spaces.

`buttons` lists only objects that carry a `UIButtonMessage` and pass the shown-and-collider test. Listing every collider would probably mix in scenery and characters, for which a UI camera position means little. Each line holds the path, the position and the methods sent, so the same line serves `tap`, `touch` and `send`. A button projected to 400.4 and 239.8 prints as `400 240`; whole numbers can be typed straight back after `touch` and do not depend on the decimal separator of the machine.

Two limits remain. The point is the object's own position, exactly as in `Drag`, so a button whose collider sits well away from it could be missed; the printed position at least makes that visible. And `UICamera.currentCamera` must be set, as it must be for a drag today. If it is not, the tap fails with an exception, as `Drag` does.

The public signatures of `Drag` and `Send` stay, so the calls in the album, purchase and store tests compile and resolve as before. For `send`, the one difference is that a `GameObject` argument may now be a path; that text already arrives joined with spaces, so it needs only the wider lookup. I change the comment on `Send` to say this, and the command list gains the two new commands and a remark that names may be paths.

Tests should pin down a few things. Tapping a shown level button should have the effect that `send` with that button has. A name shared by a hidden and a shown object should reach the shown one, and a hidden button should be reported with its path and cause no press. A drag by full paths should place a sticker just as the drag by bare names does. Last, an object that bears the typed text as its name must win over one that has it as its path.

@@ -2,6 +2,7 @@
 // scene 0 and runs frames, reading typed commands from standard input until `quit` or its end.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -57,8 +58,14 @@
 			case "untouch":
 				Input.EndTouch();
 				break;
+			case "tap":
+				Tap(string.Join(" ", words.Skip(1)));
+				break;
+			case "buttons":
+				Buttons();
+				break;
 			case "drag":
-				Drag(words[1], words[2]);
+				DragWords(words);
 				break;
 			case "type":
 				if (!TouchScreenKeyboard.Finish(words.Length > 1 ? string.Join(" ", words.Skip(1)) : ""))
@@ -81,7 +88,8 @@
 				Helper(words[1], words[2], parts[0], parts.Skip(1).ToArray());
 				break;
 			default:
-				System.Console.WriteLine("commands: frames N | send TYPE METHOD [ARG] | key NAME | hold NAME | release NAME | touch X Y [PHASE] | untouch | drag FROM TO | type TEXT | look | scene | load N | helper TYPE METHOD PATH [FIELD=VALUE...] | quit");
+				System.Console.WriteLine("commands: frames N | send TYPE METHOD [ARG] | key NAME | hold NAME | release NAME | touch X Y [PHASE] | untouch | tap OBJECT | buttons | drag FROM TO | type TEXT | look | scene | load N | helper TYPE METHOD PATH [FIELD=VALUE...] | quit");
+				System.Console.WriteLine("OBJECT, FROM, TO and an object as ARG: a name, or a path such as UI Root/Panel/Button");
 				break;
 		}
 	}
@@ -92,15 +100,15 @@
 	static readonly string[] NativeAnswers = { "BuySuccess", "BuyDiamond", "FirstPayAwardFunction", "TimeLimitAwardFunction", "SDKBuyCallBack", "TimeLimitAwardBuySuccess", "onGiftCallback", "VideoFinished" };
 
 	/// <summary>What a tapped button does (NGUI's UIButtonMessage): the message to the first active
-	/// component of the type. A GameObject parameter takes the scene's active object named ARG, the
-	/// tapped button; another parameter takes ARG parsed to its type. A method that a scene's
+	/// component of the type. A GameObject parameter takes the scene's active object named ARG (or at
+	/// the path ARG), the tapped button; another parameter takes ARG parsed to its type. A method that a scene's
 	/// UIButtonMessage sends goes only while such a button is shown with its collider on.</summary>
 	public static void Send(string typeName, string method, string arg)
 	{
 		if (NativeAnswers.Contains(method)) { System.Console.WriteLine(method + " is the native side's answer (billing, CD key, video ad): no tap gives it"); return; }
 		if (method.StartsWith("OnCheatCode") && !Debug.isDebugBuild) { System.Console.WriteLine("cheat codes work only in a development build (" + Debug.DebugBuildSetting + "=1)"); return; }
 		var buttons = Engine.Objects.SelectMany(o => o.GetComponents<UIButtonMessage>()).Where(b => b.functionName == method).ToList();
-		if (buttons.Count > 0 && !buttons.Any(b => b.gameObject.activeInHierarchy && b.gameObject.GetComponents<Collider>().Any(c => c.enabled)))
+		if (buttons.Count > 0 && !buttons.Any(b => Tappable(b.gameObject)))
 		{ System.Console.WriteLine("no shown button sends " + method + " (hidden, or its collider is off)"); return; }
 		Type type = Engine.FindType(typeName);
 		Component target = type == null ? null : Object.FindObjectsOfType(type).Cast<Component>().FirstOrDefault();
@@ -167,8 +175,7 @@
 	{
 		GameObject a = Named(from), b = Named(to);
 		if (a == null || b == null) { System.Console.WriteLine("no object named " + (a == null ? from : to)); return; }
-		Camera cam = UICamera.currentCamera;
-		Vector2 start = cam.WorldToScreenPoint(a.transform.position), end = cam.WorldToScreenPoint(b.transform.position);
+		Vector2 start = ScreenPoint(a), end = ScreenPoint(b);
 		Input.SetTouch(start);
 		Engine.Frame();
 		for (int i = 0; i <= 10; i++)
@@ -180,7 +187,73 @@
 		Engine.Frame();
 	}
 
-	static GameObject Named(string name) { return Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && o.name == name); }
+	/// <summary>The typed words of `drag`, whose two names may have spaces in them: parted at the first place
+	/// that leaves an active object on both sides; without such a place the first two words are the names.</summary>
+	static void DragWords(string[] words)
+	{
+		for (int i = 2; i < words.Length; i++)
+		{
+			string from = string.Join(" ", words.Skip(1).Take(i - 1)), to = string.Join(" ", words.Skip(i));
+			if (Named(from) == null || Named(to) == null) continue;
+			Drag(from, to);
+			return;
+		}
+		Drag(words[1], words[2]);
+	}
+
+	/// <summary>A finger put on the scene object NAME and lifted a frame later. Unlike Send, it leaves to the
+	/// UI camera what is hit: an object that lies over the button takes the tap. Of several active
+	/// objects with the name, the first with its collider on is tapped and the others are printed.</summary>
+	public static void Tap(string name)
+	{
+		List<GameObject> called = Called(name), shown = called.Where(o => o.activeInHierarchy).ToList();
+		if (shown.Count == 0)
+		{
+			System.Console.WriteLine("no active object named " + name);
+			foreach (GameObject o in called) System.Console.WriteLine("  hidden: " + Path(o.transform));
+			return;
+		}
+		GameObject target = shown.FirstOrDefault(o => Tappable(o));
+		if (target == null) { System.Console.WriteLine("no collider is on at " + name + ": no tap reaches it"); return; }
+		// printed first: the tap may load another scene, and the object goes with the old one
+		System.Console.WriteLine("tap on " + Path(target.transform) + " at " + Spot(target));
+		foreach (GameObject o in shown.Where(o => o != target))
+			System.Console.WriteLine("  not tapped: " + Path(o.transform));
+		Input.SetTouch(ScreenPoint(target));
+		Engine.Frame();
+		Input.EndTouch();
+		Engine.Frame();
+	}
+
+	/// <summary>The shown buttons with their collider on: path, screen position as `touch` takes it, methods sent.</summary>
+	static void Buttons()
+	{
+		foreach (GameObject o in Engine.Objects.Where(o => Tappable(o)))
+		{
+			var sent = o.GetComponents<UIButtonMessage>().Select(b => b.functionName).ToList();
+			if (sent.Count > 0)
+				System.Console.WriteLine(Path(o.transform) + " at " + Spot(o) + " sends " + string.Join(", ", sent));
+		}
+	}
+
+	static bool Tappable(GameObject o) { return o.activeInHierarchy && o.GetComponents<Collider>().Any(c => c.enabled); }
+
+	static Vector2 ScreenPoint(GameObject o) { return UICamera.currentCamera.WorldToScreenPoint(o.transform.position); }
+
+	static string Spot(GameObject o)
+	{
+		Vector2 point = ScreenPoint(o);
+		return point.x.ToString("0") + " " + point.y.ToString("0");
+	}
+
+	/// <summary>The scene objects, active or not, with the name NAME; when there is none, those at the path NAME.</summary>
+	static List<GameObject> Called(string name)
+	{
+		List<GameObject> byName = Engine.Objects.Where(o => o.name == name).ToList();
+		return byName.Count > 0 ? byName : Engine.Objects.Where(o => Path(o.transform) == name).ToList();
+	}
+
+	static GameObject Named(string name) { return Called(name).FirstOrDefault(o => o.activeInHierarchy); }
 
 	static void Look()
 	{
